Summing table cells only understands bare numbers. Cells such as "$1,200", "15%" or "(300)" are silently left out, so a row of prices gets a total of "0", and a row holding only words gets "0" as well. Sums should count amounts with a currency sign or percent sign and negatives in parentheses, and the total should be written in the same notation, thousands separators included. Where the cells contain no number, or mix different signs, the target cell should keep its text, and the overwrite question should not be asked on its account. Totals of plain ungrouped numbers must stay as they are.

SetSum reads each text with decimal.TryParse and NumberStyles.Number, in a German culture when the decimal separator is a comma and in en-US otherwise. That style accepts white space, a sign, thousands separators and a decimal point. It accepts neither a currency symbol, a percent sign nor parentheses, and a text that fails to parse is skipped without a word.

The skipping is the first half of the problem. The second is that Sum only asks whether some text in the range is non-blank before it writes. A range can pass that test and still contribute nothing, and then the initial sum of 0 goes into the cell as if it were a result. In a presentation, money and percentages are usually written with their signs, so this is an ordinary case for the feature.

Take a row with "$1,200" and "$300" and a point as the separator. Today both parses fail, sum stays 0 and the target reads "0". With the new code the first text gives 1200 with the symbol "$" and a group separator, the second gives 300 with the same symbol, and the target reads "$1,500". With a comma as the separator, "1.200 €" and "300 €" give "1.500 €", because the space before the sign is kept as part of the suffix.

The obvious small fix is to widen the style to NumberStyles.Currency. I don't want that: it only recognises the currency symbol of the culture in use, so "$5" would fail under the German culture, and the percent sign would still be refused. It also returns only a value, so the total would lose its sign. I need the notation as well as the number, hence a small SumNumber holding both.

I keep the existing parse as the first attempt. Any text it accepts today gives the same value as before, including oddities such as a trailing minus. Only when it fails do I look for outer parentheses or a leading minus, then for one symbol at the front or the back. If there is neither a symbol nor parentheses, the text is refused, so the second attempt doesn't loosen the rules for bare numbers by accident.

What counts as a symbol should stay narrow: the percent sign and any character in the Unicode currency category. Accepting arbitrary letters would turn a label like "Q1" into the number 1, which is worse than skipping it. The cost is that codes such as "EUR" or "CHF" are still skipped, and I accept that.

Signs need care. "-$5" and "($5)" both mean minus five, and so does "$-5". Once a minus or parentheses has been taken off, the remaining digits are parsed without permission for another sign, so "--5%" and "(-5)" are refused rather than turned into something surprising. A text that is only "-" or "( )" leaves nothing behind and has to be rejected before its first character is read.

Mixed ranges need a rule. Financial tables often show the currency sign only on the first line, so an unmarked number next to marked ones counts in the same unit: "$5" and "7" give "$12". Two different symbols have no common total. For "$5", "€3" and "7" the present code writes 7, which is misleading; the new code writes nothing there. The same applies to a grand total over a price column and a percentage column.

The written form follows the inputs. The first marked number supplies the prefix or suffix, so "10%" and "15 %" give "25%". If any input uses the group separator, the total does too, which means "1,234" and "5" now give "1,239" where today they give "1239". A negative total goes in parentheses if any input used them: "(500)" and "200" give "(300)". Otherwise it carries a leading minus.

Decimal places must survive this. Today 1.10 plus 2.20 is written as "3.30" because decimal addition keeps the larger scale, and the ungrouped path still relies on the plain ToString. For the grouped path I read the scale out of the decimal and pass it to the "N" format, since the culture's default number of decimals would otherwise turn "1,239" into "1,239.00" or drop digits from a longer fraction.

The missing total is expressed as a null text. GetSumText returns null when nothing was parsed or the symbols clash, and Sum then neither fetches nor touches the target cell. That replaces the non-blank test, since a blank range has no number either. For "North" and "South" the target now keeps whatever it had, where today it receives "0". A range whose numbers really add up to zero still writes "0".

SumAreaOverwrite has to agree with that. At present it looks only at the targets, so it would ask for permission to overwrite a cell that will be left alone. I have it test the target text first and then ask GetSumText whether a sum exists for that range. For that it needs the decimal separator as an extra argument; it is private, and Sum keeps its own parameters, so callers of the public method are unaffected. The ranges are read twice when a target is occupied, which seems a fair price for having one rule decide both questions.

SetSum is then left with one job, putting a finished text into a cell. Parsing and formatting become static methods that work on strings alone, so they can be exercised without a running PowerPoint, though a test would need some way to reach private members. I also correct the comments that describe skipped ranges and the overwrite question, because they would no longer be true.

Tests should pin down the examples above in both cultures, plus the cases meant to stay put: 1.10 and 2.20 giving "3.30" or "3,30", a bare "-5" and "2" giving "-3", and "Q1" being ignored. Through Sum itself, a words-only row with an occupied target should raise no question and leave that text alone, while a row with at least one number and an occupied target should still ask, with No as the default.

@@ -7,7 +7,8 @@
  * The Updating flag, the UpdateRows/UpdateColumns lists and the fill error counters are state
  * shared with the rest of the class. Summing first asks CheckSumAreas which directions have room
  * and asks before overwriting, then parses each cell's text in a culture chosen by the decimal
- * separator.
+ * separator. Currency signs, percent signs, parentheses for negatives and thousands separators
+ * are understood in the cells and repeated in the written sum.
  */
 namespace telteZo.Modules.SmartElements.Elements {
     using telteZo.Helpers;
@@ -648,15 +649,16 @@
         /// <summary>
         /// Sums go one column past the last selected column, or one before the first when rtl, and
         /// one row below the last selected row. With rows 2-3 and columns 2-4 left to right, row
-        /// sums go to column 5, column sums to row 4 and the grand total to cell (4,5). Rows or
-        /// columns whose texts are all blank are skipped, so their target cells keep their text.
+        /// sums go to column 5, column sums to row 4 and the grand total to cell (4,5). Ranges for
+        /// which GetSumText finds no sum, because they hold no number or mix different symbols,
+        /// are skipped, so their target cells keep their text.
         /// Any failure, such as an empty selection or a target outside the table, ends the method
         /// silently.
         /// </summary>
         public void Sum(bool horizontal, bool vertical, bool rtl, bool grandTotal, string decimalSeparator) {
-            // The question is asked only when some target cell already has non-blank text, and its
-            // default button is No.
-            if (SumAreaOverwrite(horizontal, vertical, rtl, grandTotal) &&
+            // The question is asked only when some target cell that will receive a sum already has
+            // non-blank text, and its default button is No.
+            if (SumAreaOverwrite(horizontal, vertical, rtl, grandTotal, decimalSeparator) &&
                 UiHelpers.AskQuestion(resources.GetString("TableSum_ConfirmOverwrite"),
                     MessageBoxButtons.YesNo,
                     MessageBoxDefaultButton.Button2,
@@ -674,10 +676,10 @@
 
                 if (horizontal) {
                     foreach (int row in rows) {
-                        List<string> numbers = GetRowTexts(row, cols);
-                        if (numbers.Any(t => !string.IsNullOrWhiteSpace(t))) {
+                        string sum = GetSumText(GetRowTexts(row, cols), decimalSeparator);
+                        if (sum != null) {
                             Cell cl = table.Cell(row, lastCol);
-                            SetSum(numbers, cl, decimalSeparator);
+                            SetSum(sum, cl);
                             Marshal.ReleaseComObject(cl);
                         }
                     }
@@ -686,20 +688,20 @@
                 if (vertical) {
                     foreach (var col in cols) {
 
-                        List<string> numbers = GetColumnTexts(col, rows);
-                        if (numbers.Any(t => !string.IsNullOrWhiteSpace(t))) {
+                        string sum = GetSumText(GetColumnTexts(col, rows), decimalSeparator);
+                        if (sum != null) {
                             Cell cl = table.Cell(lastRow, col);
-                            SetSum(numbers, cl, decimalSeparator);
+                            SetSum(sum, cl);
                             Marshal.ReleaseComObject(cl);
                         }
                     }
                 }
 
                 if (grandTotal) {
-                    List<string> numbers = GetTexts(rows, cols);
-                    if (numbers.Any(t => !string.IsNullOrWhiteSpace(t))) {
+                    string sum = GetSumText(GetTexts(rows, cols), decimalSeparator);
+                    if (sum != null) {
                         Cell cl = table.Cell(lastRow, lastCol);
-                        SetSum(numbers, cl, decimalSeparator);
+                        SetSum(sum, cl);
                         Marshal.ReleaseComObject(cl);
                     }
                 }
@@ -714,23 +716,172 @@
         }
 
         /// <summary>
-        /// NumberStyles.Number accepts thousands separators and a sign. With "," as the separator,
-        /// "1.234,5" reads as 1234.5, and otherwise "1,234.5" does. The result is written in the
-        /// same culture. Decimal addition keeps the largest scale of the inputs, so 1.10 plus 2.20
-        /// is written as "3,30" or "3.30".
-        /// </summary>
-        private void SetSum(List<string> numbers, Cell cl, string decimalSeparator) {
+        /// One cell text read as a number, together with the parts of its notation that the written
+        /// sum repeats. "$ 1,200" gives Value 1200, Symbol "$", Prefix "$ " and Grouped true.
+        /// </summary>
+        private class SumNumber {
+            public decimal Value;
+            // The bare currency or percent sign, used to compare cells; empty for plain numbers.
+            public string Symbol = string.Empty;
+            // The sign with the white space between it and the digits. Only one of the two is set.
+            public string Prefix = string.Empty;
+            public string Suffix = string.Empty;
+            public bool Grouped;
+            public bool Parentheses;
+        }
+
+        /// <summary>
+        /// Adds up the texts and returns the sum as it should be written, or null when there is
+        /// nothing to write: no text holds a number, or the numbers carry different symbols such as
+        /// "$" and "%". Numbers without a symbol count in the unit of the marked ones, so "$5" and
+        /// "7" give "$12". With "," as the separator, "1.234,5" reads as 1234.5, and otherwise
+        /// "1,234.5" does. The result is written in the same culture.
+        /// </summary>
+        private static string GetSumText(List<string> texts, string decimalSeparator) {
+            CultureInfo culture = decimalSeparator == "," ? new CultureInfo("de") : new CultureInfo("en-US");
             decimal sum = 0;
-
-            foreach (string number in numbers) {
-                decimal val;
-                // Each value is parsed with the culture that matches the decimal separator, and
-                // text that does not parse in that culture is skipped.
-                if (decimal.TryParse(number, NumberStyles.Number, decimalSeparator == "," ? new CultureInfo("de") : new CultureInfo("en-US"), out val)) {
-                    sum += val;
-                }
-            }
-
+            bool found = false;
+            bool grouped = false;
+            bool parentheses = false;
+            // The first number with a symbol; its prefix and suffix are used for the sum.
+            SumNumber marked = null;
+
+            foreach (string text in texts) {
+                SumNumber number;
+                // Text that is not a number, such as a label, is skipped.
+                if (!TryParseSumNumber(text, culture, out number)) {
+                    continue;
+                }
+
+                if (number.Symbol.Length > 0) {
+                    if (marked == null) {
+                        marked = number;
+                    }
+                    else if (marked.Symbol != number.Symbol) {
+                        return null;
+                    }
+                }
+
+                found = true;
+                sum += number.Value;
+                grouped = grouped || number.Grouped;
+                parentheses = parentheses || number.Parentheses;
+            }
+
+            if (!found) {
+                return null;
+            }
+
+            return FormatSum(sum, marked, grouped, parentheses, culture);
+        }
+
+        /// <summary>
+        /// Reads plain numbers with NumberStyles.Number, which accepts thousands separators and a
+        /// sign. Only text that fails there is checked for parentheses around a negative number and
+        /// for one currency or percent sign before or after the digits: "-$5", "$-5" and "($5)"
+        /// all give -5. Other text around the digits, as in "Q1" or "5 kg", is not accepted.
+        /// </summary>
+        private static bool TryParseSumNumber(string text, CultureInfo culture, out SumNumber number) {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            string groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, culture, out value)) {
+                number = new SumNumber { Value = value, Grouped = text.Contains(groupSeparator) };
+                return true;
+            }
+
+            string core = text.Trim();
+            string minus = culture.NumberFormat.NegativeSign;
+            bool parentheses = core.Length > 2 && core[0] == '(' && core[core.Length - 1] == ')';
+            bool negative = parentheses;
+            if (parentheses) {
+                core = core.Substring(1, core.Length - 2).Trim();
+            }
+            else if (core.StartsWith(minus, StringComparison.Ordinal)) {
+                negative = true;
+                core = core.Substring(minus.Length);
+            }
+            if (core.Length == 0) {
+                return false;
+            }
+
+            SumNumber parsed = new SumNumber { Parentheses = parentheses };
+            if (IsSumSymbol(core[0])) {
+                string rest = core.Substring(1).TrimStart();
+                parsed.Symbol = core.Substring(0, 1);
+                parsed.Prefix = core.Substring(0, core.Length - rest.Length);
+                core = rest;
+            }
+            else if (IsSumSymbol(core[core.Length - 1])) {
+                string rest = core.Substring(0, core.Length - 1).TrimEnd();
+                parsed.Symbol = core.Substring(core.Length - 1);
+                parsed.Suffix = core.Substring(rest.Length);
+                core = rest;
+            }
+
+            // Without a symbol or parentheses the first parse has already decided that this is
+            // not a number.
+            if (parsed.Symbol.Length == 0 && !parentheses) {
+                return false;
+            }
+
+            // A second sign is not allowed once a minus or parentheses has been taken off.
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!negative) {
+                styles = styles | NumberStyles.AllowLeadingSign;
+            }
+            if (!decimal.TryParse(core, styles, culture, out value)) {
+                return false;
+            }
+
+            parsed.Value = negative ? -value : value;
+            parsed.Grouped = core.Contains(groupSeparator);
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the percent sign and for every character that Unicode lists as a currency sign.
+        /// </summary>
+        private static bool IsSumSymbol(char c) {
+            return c == '%' || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Writes the sum in the notation of its inputs. Decimal addition keeps the largest scale of
+        /// the inputs, so 1.10 plus 2.20 is written as "3,30" or "3.30", and the grouped form asks
+        /// for the same number of decimals. A negative sum gets parentheses when some input had
+        /// them, and a leading minus otherwise.
+        /// </summary>
+        private static string FormatSum(decimal sum, SumNumber marked, bool grouped, bool parentheses, CultureInfo culture) {
+            decimal amount = Math.Abs(sum);
+            string result;
+            if (grouped) {
+                // Bits 16 to 23 of the last element hold the number of decimals.
+                int decimals = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+                result = amount.ToString("N" + decimals, culture);
+            }
+            else {
+                result = amount.ToString(culture);
+            }
+
+            if (marked != null) {
+                result = marked.Prefix + result + marked.Suffix;
+            }
+            if (sum >= 0) {
+                return result;
+            }
+            return parentheses ? "(" + result + ")" : culture.NumberFormat.NegativeSign + result;
+        }
+
+        /// <summary>
+        /// Replaces the text of the cell with a sum already formatted by GetSumText.
+        /// </summary>
+        private void SetSum(string sum, Cell cl) {
             PowerPoint.Shape shape = null;
             PowerPoint.TextFrame2 textFrame = null;
             Office.TextRange2 range = null;
@@ -742,7 +893,7 @@
                 // The old text is deleted and the sum is written in its place; if reading the
                 // cell's text range fails, the cell is left unchanged.
                 range.Delete();
-                range.Text = sum.ToString(decimalSeparator == "," ? new CultureInfo("de") : new CultureInfo("en-US"));
+                range.Text = sum;
             }
             catch { }
             finally {
@@ -760,10 +911,11 @@
 
         /// <summary>
         /// Checks the same target cells that Sum writes and returns true at the first one holding
-        /// non-blank text. Unlike Sum, it checks every target even when its source row or column is
-        /// blank. Any failure, such as an empty selection, counts as nothing to overwrite.
-        /// </summary>
-        private bool SumAreaOverwrite(bool horizontal, bool vertical, bool rtl, bool grandTotal) {
+        /// non-blank text. Like Sum, it passes over targets whose source cells give no sum, since
+        /// those keep their text. Any failure, such as an empty selection, counts as nothing to
+        /// overwrite.
+        /// </summary>
+        private bool SumAreaOverwrite(bool horizontal, bool vertical, bool rtl, bool grandTotal, string decimalSeparator) {
             Table table = null;
             try {
                 table = this.Shape.Table;
@@ -774,7 +926,8 @@
 
                 if (horizontal) {
                     foreach (int row in rows) {
-                        if (!string.IsNullOrWhiteSpace(GetCellText(table, row, lastCol))) {
+                        if (!string.IsNullOrWhiteSpace(GetCellText(table, row, lastCol)) &&
+                            GetSumText(GetRowTexts(row, cols), decimalSeparator) != null) {
                             return true;
                         }
                     }
@@ -782,13 +935,15 @@
 
                 if (vertical) {
                     foreach (var col in cols) {
-                        if (!string.IsNullOrWhiteSpace(GetCellText(table, lastRow, col))) {
+                        if (!string.IsNullOrWhiteSpace(GetCellText(table, lastRow, col)) &&
+                            GetSumText(GetColumnTexts(col, rows), decimalSeparator) != null) {
                             return true;
                         }
                     }
                 }
 
-                if (grandTotal && !string.IsNullOrWhiteSpace(GetCellText(table, lastRow, lastCol))) {
+                if (grandTotal && !string.IsNullOrWhiteSpace(GetCellText(table, lastRow, lastCol)) &&
+                    GetSumText(GetTexts(rows, cols), decimalSeparator) != null) {
                     return true;
                 }
             }
